When an RS485 configuration is imported from XML, some channels can end up different from what the file says, and nobody is told. A refused channel name is silently replaced by an automatic one, and a parity mode the configuration does not know is stored anyway. The import should tell its caller, in readable text, which channels were affected and how, so that this can be shown to the user. Existing callers must keep working, and the imported channels themselves must come out exactly as today.

CopyXmlToConfig creates a channel for every channel in the XML, asks it to take the XML name and then copies the remaining settings. Two of those steps can go wrong without a trace. TryChangeName may refuse the name, in which case the channel keeps whatever AddChannel gave it. The parity is a plain numeric cast, so a value with no counterpart in Common.UartParities is still stored. The comments beside both steps already admit this, but the method returns void, so the knowledge ends there.

That matters because a channel name is probably how the user recognises a channel in the configurator, and an undefined parity may only surface much later, far from the file that caused it. The import is the one place where the XML value and the resulting value sit side by side, so it is the natural place to notice a discrepancy.

I want the method to return a list of messages, empty when everything matches. Throwing would be the other obvious route, but it would turn files that import today into failures, and it would stop halfway with some channels already added. Skipping the affected channel would lose its baud rate and bit settings over a name. An extra collection argument would also work, but a return value is simpler to consume. XmlConfigImporter calls this method as a bare statement with two arguments, so it compiles and behaves as before while ignoring the list. Showing the messages is a separate step for that caller.

For the name, I compare newChannel.Name with channelElement.name after the attempt instead of relying on what TryChangeName returns. What the user cares about is the name the channel really carries, and the comparison also catches a name that is accepted in an altered form, should that ever happen. The wording therefore says under which name the channel was imported, and does not claim a reason. For the parity, Enum.IsDefined on the converted value answers exactly the question the cast skips. The value is assigned regardless, so the stored result does not change.

Take an XML channel called Motor whose name is refused while AddChannel has named the new channel Channel1. Under the present lines the configuration gains Channel1 and the caller learns nothing. Under the new lines it gains the same Channel1, and the returned list holds "RS485 channel 'Motor' was imported under the name 'Channel1'." If the parity mode of that channel also has the numeric value 7 and neither enum has such a member, 7 is stored in both cases, but now a second entry says that channel 'Channel1' has parity mode '7', which the configuration does not define.

The parity message uses the final channel name, not the XML one, because that is the name a user can look up after the import. When both problems hit one channel, the name message comes first, so the two can be read together. A missing name in the XML simply appears as empty quotes if the channel ends up with another one. Channels are still appended to those already present, so importing the same file twice still adds them twice; if repeated names are refused, which I expect but still have to check, the second run now at least says so.

A test should pin down that a clean file gives an empty list, never null, and that a file without channels does too. It should check that a refused name yields one message with both names while baud rate, data bits and stop bits still arrive, and that an undefined parity yields one message with the numeric value still stored. A last case with both problems on one channel should fix the order of the two messages.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZenraRo.SensorConfigurator.Source.Configuration.Rs485;
 
 namespace ZenraRo.SensorConfigurator.Source.Xml.Protocols
@@ -37,23 +39,47 @@
         /// </summary>
         /// <param name="xmlConfig">Source RS485 configuration.</param>
         /// <param name="realConfig">Destination RS485 configuration.</param>
-        public static void CopyXmlToConfig(XmlSchema.Rs485 xmlConfig, Rs485Config realConfig)
+        /// <returns>
+        /// One message for each channel name that was not taken over as given and for each parity
+        /// mode that the configuration does not define. Empty if there are none.
+        /// </returns>
+        public static IList<string> CopyXmlToConfig(XmlSchema.Rs485 xmlConfig, Rs485Config realConfig)
         {
+            var differences = new List<string>();
+
             // Channels are added to the existing ones; the destination is not cleared first, so
             // importing twice creates duplicates.
             foreach (XmlSchema.Rs485Rs485Channel channelElement in xmlConfig.Rs485Channel)
             {
                 Rs485ChannelConfig newChannel = realConfig.AddChannel();
-                // The result of TryChangeName is ignored; if the name is refused, the channel
-                // keeps the name that AddChannel gave it.
+                // If the name is refused, the channel keeps the name that AddChannel gave it.
+                // Comparing the names afterwards shows what the channel is really called.
                 newChannel.TryChangeName(channelElement.name, true);
+                if (newChannel.Name != channelElement.name)
+                {
+                    differences.Add(string.Format(
+                        "RS485 channel '{0}' was imported under the name '{1}'.",
+                        channelElement.name,
+                        newChannel.Name));
+                }
+
                 newChannel.Baudrate = channelElement.baudrate;
                 newChannel.NumDataBits = channelElement.numDataBits;
                 newChannel.NumStopBits = channelElement.numStopBits;
                 // The cast keeps the numeric value; an XML value with no matching member is still
-                // stored as an undefined enum value.
-                newChannel.Parity = (Common.UartParities)channelElement.parityMode;
+                // stored as an undefined enum value, but it is reported to the caller.
+                var parity = (Common.UartParities)channelElement.parityMode;
+                newChannel.Parity = parity;
+                if (!Enum.IsDefined(typeof(Common.UartParities), parity))
+                {
+                    differences.Add(string.Format(
+                        "RS485 channel '{0}' has parity mode '{1}', which the configuration does not define.",
+                        newChannel.Name,
+                        channelElement.parityMode));
+                }
             }
+
+            return differences;
         }
         #endregion // internal methods
     }
